The circular menu can only gain options. Once a choice has been shown, the only way to take it away is to reset the menu, which destroys every cached button. Callers should be able to withdraw a single choice, or all of them, and keep the buttons for showing again later. A withdrawn choice must leave nothing behind on screen, must not stay selected, and must come back usable. Laying the menu out again must also give each option the same intro delay as a first layout would, instead of adding to the previous one.

The menu has a way in for options but no matching way out. ShowOption activates a button and appends it to _innerElements, and ResetMenu clears the caches along with the current option and confirm. Between those two there is nothing: a page that wants to drop one choice while the menu is up has to tear everything down and show the rest again.

That also undercuts the caches. The buttons are kept per IconKey so that repeated ShowOption calls reuse an instance, yet a second round without a reset appends the same button again and triggers the warning about two options of the same type. The two pages that drive this menu call ResetMenu, ShowOption and PositionOptions, and they must keep getting exactly what they get now, so ResetMenu keeps its meaning and the new ability sits beside it.

I add HideOption for one type and HideAllOptions for the whole round. HideOption returns a bool, because a caller that withdraws a choice usually wants to lay out the rest afterwards, and false tells it that nothing moved. I prefer that to throwing: ShowOption throws when a button cannot be built, which is a broken setup, whereas hiding something that is not up is a harmless request.

Deactivating just the button would be the obvious move, and it would be wrong. The icon is found through button.transform.parent at IconRoot/Icon, and the content delay component also lives on that parent, so the button is only one child among several. Switching off the button alone would leave the icon on the ring with nothing to click. HideOption therefore switches off the parent's parent, which is the object that gets positioned as a whole.

ShowOption then needs the mirror image. Today it activates only button.gameObject, which has no visible effect if an ancestor is inactive. I make it activate the outer object first and the button second. For a freshly created option the outer object should already be active, since the option prefab is presumably saved that way, so the extra call does nothing there and the existing pages see no difference.

Selection is the next thing to unwind. OptionSelected disables the chosen option's collider and only re-enables it when another option is selected. If the chosen option were hidden and shown again as it stands, it would return with a dead collider. So when the hidden button is _currentOption, I call ForceDeselect, turn the collider back on and drop the reference. The deselect happens while the object is still active, in case the checkbox behind it depends on that.

The confirm carries state too. Its collider can be switched off from elsewhere in this class, and OptionConfirmed stops its alpha tween. Both would survive in the cached instance and make the next showing look frozen or refuse clicks. I put this in a small private helper, RetireConfirm, which clears _currentConfirm if it is this one, restores the collider and the tween, and hides the confirm's parent. It looks the confirm up by type and not through _currentConfirm, so a confirm that is no longer current is put right as well.

The restoring has one exception. A confirm for an unavailable type is meant to stay inert, so I restore it only when IsOptionAvailable is null or answers true. If the answer has changed since the look was last applied, the sprite can still be the old one until RefreshButtons runs. That is already how availability works for a cached button, as the header comment says, and I don't want hiding to restyle anything.

Keeping instances alive exposes a fault in the layout. PositionOptions reads the "Intro" delay from the component, adds an angle-dependent share and writes the sum back to the same place. The first call is right, but the second starts from the first call's result. Withdrawing a choice is only useful if the rest can be spread out again, so this has to be solved together with it.

Suppose the prefab's delay is 0.2 and an option first sits at 210 degrees. The share is half of (1.28 − 0.5833), about 0.348, so the stored delay becomes about 0.548. If another choice goes and this option moves to 180 degrees, the share is 0.5 × 0.78 = 0.39. The present lines then store about 0.938. With the untouched delay remembered, the new lines store 0.2 + 0.39 = 0.59, the same value a first layout at 180 degrees gives.

I remember the untouched delay in a dictionary keyed by the option, filled the first time that option is placed. Subtracting the previous share on each pass would also work, but it needs the old angle and gathers rounding error. Reading it at creation would be an alternative, but the layout is the only place that already has the component in hand. ResetMenu clears the dictionary with the other caches, since its keys are destroyed there. The first layout after a reset gives the same delays as now.

One result does shift for a type shown twice in a round. That case only logs a warning, and the button is then visited twice by the layout loop. At present both shares pile up on it; now the later slot alone decides, which agrees with the position, since that is also overwritten by the later pass. For the same reason HideOption removes every occurrence with RemoveAll, because leaving one behind would reserve a slot for an invisible button.

HideAllOptions walks a copy of the list, because HideOption modifies the list as it goes; a duplicate simply returns false the second time. Neither method repositions by itself. ShowOption leaves that to the caller as well, and a page that hides two choices and shows a third wants one layout at the end. The comment on OptionConfirmed needs a word too: hiding the selected option leaves no current confirm, so calling it afterwards throws. Whether the confirm button runs the page's callback before it calls OptionConfirmed still has to be checked before anyone hides from inside that callback.

A test should show three options, lay them out, hide one, lay out again, and check that the remaining delays equal those of a fresh two-option menu. It should select an option, hide it, and check that its confirm is inactive; after showing it again the same instance should be back with its collider enabled. Hiding an unknown type should return false and leave the menu alone. It is also worth watching in a scene whether the intro animation plays again on a reactivated option, as that probably depends on the delay component.

@@ -4,7 +4,8 @@
  * ResetMenu destroys them. Callers call ShowOption once per choice and then PositionOptions, which
  * spreads the shown options on a circle and honours any preferred direction. OptionSelected
  * reveals the matching confirm and locks the chosen option, and OptionConfirmed stops that
- * confirm's alpha tween. Sprites come from the configuration asset, and the IsOptionAvailable
+ * confirm's alpha tween. HideOption and HideAllOptions take options off the menu again but keep
+ * them cached. Sprites come from the configuration asset, and the IsOptionAvailable
  * callback greys out choices, either at creation time or again through RefreshButtons.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
     /// </summary>
     private Dictionary<StorySchema.IconKey, CircularMenuOption> _options = new Dictionary<StorySchema.IconKey, CircularMenuOption>();
     private Dictionary<StorySchema.IconKey, CircularMenuConfirm> _confirms = new Dictionary<StorySchema.IconKey, CircularMenuConfirm>();
+    /// <summary>
+    /// "Intro" delay each option had before PositionOptions first changed it, so that laying the
+    /// menu out again starts from the same value instead of adding to the previous result.
+    /// </summary>
+    private Dictionary<CircularMenuOption, float> _introDelays = new Dictionary<CircularMenuOption, float>();
 
 	public void ResetMenu()
 	{
@@ -59,6 +65,7 @@
 		_currentOption = null;
 		_options.Clear ();
 		_confirms.Clear ();
+		_introDelays.Clear ();
 	}
     
 	public void EnableObjectsForQte()
@@ -243,7 +250,14 @@
 			Transform bar = o.transform.parent.FindChild("BarRoot");
 			bar.localRotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * angles[i]);
 			ContentAnimationDelay contentAnimationDelay = o.transform.parent.GetComponent<ContentAnimationDelay>();
-			float contentDelay = contentAnimationDelay.GetDelay("Intro");
+			// The component holds the result of the last layout, so only the first read is the
+			// untouched delay.
+			float contentDelay;
+			if(!_introDelays.TryGetValue(o, out contentDelay))
+			{
+				contentDelay = contentAnimationDelay.GetDelay("Intro");
+				_introDelays.Add(o, contentDelay);
+			}
 			// progress bar animation angle
 			contentDelay += 0.5f * ((1.28f - Mathf.Rad2Deg * angles[i] / 360.0f)% 1.0f);
 			contentAnimationDelay.SetDelay("Intro", contentDelay);
@@ -473,6 +487,8 @@
 		{
 			Log.LogWarning("Choice contains two options of the same type");
 		}
+		// HideOption switches off the whole option instance, not only the button.
+		button.transform.parent.parent.gameObject.SetActive(true);
 		button.gameObject.SetActive(true);
 		_innerElements.Add(button);
 
@@ -497,6 +513,77 @@
 	}
 
     /// <summary>
+    /// Counterpart of ShowOption: takes one option and its confirm off the menu but keeps both
+    /// cached, so a later ShowOption brings the same instances back. The other options stay where
+    /// they are until PositionOptions is called again. Returns false, changing nothing, when the
+    /// type is not shown in the current round.
+    /// </summary>
+    public bool HideOption(StorySchema.IconKey optionType)
+    {
+        CircularMenuOption button;
+        if(!_options.TryGetValue(optionType, out button) || !_innerElements.Contains(button))
+        {
+            return false;
+        }
+
+        // A type shown twice holds two slots, and both are given up.
+        _innerElements.RemoveAll(o => o == button);
+
+        if(_currentOption == button)
+        {
+            // OptionSelected locked this option; unlock it so that it can be chosen when it is
+            // shown again.
+            button.ForceDeselect();
+            button.collider.enabled = true;
+            _currentOption = null;
+        }
+
+        // The icon and the bar are siblings of the button, so the whole instance is hidden.
+        button.transform.parent.parent.gameObject.SetActive(false);
+
+        RetireConfirm(optionType);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every option of the current round, so that a new round can be built with ShowOption
+    /// from the cached instances. ResetMenu destroys them instead.
+    /// </summary>
+    public void HideAllOptions()
+    {
+        // HideOption changes the list, so a copy is walked.
+        foreach(CircularMenuOption button in _innerElements.ToArray())
+        {
+            HideOption(button.OptionType);
+        }
+    }
+
+    /// <summary>
+    /// Hides the confirm of a withdrawn option and undoes what confirming may have switched off.
+    /// Confirms of unavailable types keep their disabled state.
+    /// </summary>
+    private void RetireConfirm(StorySchema.IconKey optionType)
+    {
+        CircularMenuConfirm confirm;
+        if(!_confirms.TryGetValue(optionType, out confirm))
+        {
+            return;
+        }
+
+        if(_currentConfirm == confirm)
+        {
+            _currentConfirm = null;
+        }
+
+        if(IsOptionAvailable == null || IsOptionAvailable(optionType.type))
+        {
+            confirm.collider.enabled = true;
+            confirm.SetAlphaTweenEnabled(true);
+        }
+        confirm.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Switches the visible confirm to this type's, then re-enables the previous option's collider
     /// before disabling the new one's. Choosing the same option twice therefore leaves its collider
     /// off.
@@ -563,8 +650,8 @@
 	}
 
     /// <summary>
-    /// The argument is unused. OptionSelected must have run first, since a null current confirm
-    /// throws here.
+    /// The argument is unused. OptionSelected must have run first, and the selected option must not
+    /// have been hidden since, because a null current confirm throws here.
     /// </summary>
     public void OptionConfirmed(StorySchema.IconKey optionType)
 	{
